A menu's insurance condition can only be added or deleted. To correct a wrongly chosen insurance code, staff have to delete the row and add another. The replacement is a new row with a new condition id, and if the new code is refused because the menu already has it, the old row is already gone.

Make it possible to change the insurance code of an existing condition in place, keeping its condition id and bringing the stored name into line with the new code. Apply the same required-value and duplicate rules as adding, and report when the condition does not exist under that menu. Adding and deleting must behave as they do today.

The class offers two ways to write to kiosk_check_doctorfee. InsertCheckNhso adds a code and menu pair, and Delete removes a row by condition id and menu id. Nothing changes a row that already exists, so correcting a code means combining the two calls, and the caller has to choose an order.

Neither order is good. Take a row with condition id 7, code "10" and menu "3", where the intended code is "20". If Delete("7", "3") runs first and menu "3" already has "20", InsertCheckNhso("20", "3") answers "มีรหัสนี้อยู่แล้ว" and row 7 is lost. If the insert goes first, the menu holds both codes for a moment, and a failure before the delete leaves it that way. Even when everything succeeds, the corrected condition is a different row, because the INSERT never supplies condition_id and the database presumably assigns a fresh one.

The gap matters outside the maintenance screen too. Elsewhere in the program, the class's GetCheckNhso is called with a kiosk menu id and an insurance code, and the caller acts on whether the result is empty. With delete followed by insert, that check can run while neither code is stored for the menu. A single UPDATE on the row avoids this state, since the row always holds either the old code or the new one.

So I want a third write method, UpdateCheckNhso, which takes the condition id, the new code and the menu id. It follows the convention InsertCheckNhso already uses: an empty string on success and a message otherwise. A screen that shows the insert message can then handle the update result in the same way. I keep it separate instead of giving InsertCheckNhso an optional condition id, because one method that sometimes adds and sometimes overwrites is easy to call wrongly, and its name would stop being accurate.

The rules for a valid pair must not drift apart between the two methods. The required-value checks sit inside InsertCheckNhso today, so I move them into a private CheckRequired that returns the same two texts in the same order: the missing treatment right first, then "kioskId Null". InsertCheckNhso continues only when that result is empty, which is the same condition its present else branch expresses. With both arguments empty, it still reports only the missing code.

The duplicate test needs a little more care. For an insert, any row with the same code and menu is a conflict. For an update, the row being changed is not a conflict with itself. If I reused the present query unchanged, saving row 7 with its own code "10" would find row 7 and be refused. CheckDuplicate therefore takes an optional condition id to leave out. InsertCheckNhso passes null, which leaves its query text as it is now, while the update passes its own id and gets an extra condition_id <> '7' term. The SQL is preferable to comparing a returned id in C#, because the field lookup yields a single value: if two rows with the same pair ever exist, it could return the row's own id and hide the other one.

Working through the values on menu "3": InsertCheckNhso("10", "3") finds row 7 both before and after, and returns the already-exists message. UpdateCheckNhso("7", "20", "3") finds no other row with "20", writes the new code and name, and returns an empty string with the id still 7. If row 9 already holds "20", the same call returns the already-exists message and row 7 keeps "10". UpdateCheckNhso("7", "10", "3") is accepted, and its effect is to take the insurance name from the lookup again, which is useful when a right has been renamed.

The update also has to say when there is nothing to change. An UPDATE whose WHERE matches no row succeeds silently, so a caller holding the id of a row that somebody else has deleted would be told all is well. I look the row up first by condition id and menu id together, and return a new Thai message when it is not found. An empty condition id gets the same answer without a query. Requiring both ids mirrors Delete, where an id taken from another menu has no effect, and I repeat both in the UPDATE's WHERE clause.

The insurance name comes from the SharedPttype lookup, exactly as for an insert, so the caller cannot store a name that disagrees with the code. I do the lookup before the UPDATE, so if it throws, the row is untouched. What the lookup yields for an unknown code still has to be checked. If it gives an object with no name, the update stores an empty name, as an insert would. Refusing unknown codes would be a new rule for both methods, and it does not belong here.

The checks and the write remain separate statements, as they are for the insert, so two people saving the same code at the same instant could still both pass the duplicate test. A unique key on the table would be the real answer to that, but it is a schema decision. I leave it alone, since the update is no weaker than the insert in this respect.

In InsertCheckNhso, the trailing else branch that sets the duplicate message becomes unnecessary, because the helper supplies that text directly. The lookup still runs before the duplicate test there, so the order of its calls does not change. The opening comment of the file lists what the class does to rows, and that list needs to mention changing them.

Tests should pin down that a successful update keeps the condition id and stores the looked-up name, that saving the same code on the same row is allowed, and that a code held by another row of the menu is refused with the row intact. They should also cover a condition id from a different menu, and an empty code and menu id for both methods. For InsertCheckNhso, the three existing messages and the successful insert deserve a check, since its conditions now run through the shared helpers.

@@ -1,5 +1,5 @@
 /*
- * Reads, checks, adds and removes rows of the kiosk_check_doctorfee table, each pairing an
+ * Reads, checks, adds, changes and removes rows of the kiosk_check_doctorfee table, each pairing an
  * insurance code and name with a kiosk menu id. The class also serves as the row model: its four
  * properties hold one row, and GetConditionCheckNhso returns a list of new instances built from a
  * query. InsertCheckNhso takes the insurance name from a SharedPttype lookup of the code and
@@ -33,6 +33,30 @@
         private static string Escape(string value)
         {
             return value == null ? null : MySqlHelper.EscapeString(value);
+        }
+
+        /// <summary>
+        /// Returns a message when the code or the kiosk id is missing, otherwise an empty string.
+        /// The code is checked first, so when both are empty only its message is returned.
+        /// </summary>
+        private static string CheckRequired(string code, string kioskId)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return "กรุณาระบุ สิทธิการรักษา";
+            }
+            return string.IsNullOrEmpty(kioskId) ? "kioskId Null" : "";
+        }
+
+        /// <summary>
+        /// Returns a message when the menu already has a row with this code, otherwise an empty
+        /// string. A row whose id is exceptConditionId is not counted; null counts every row.
+        /// </summary>
+        private string CheckDuplicate(string code, string kioskId, string exceptConditionId)
+        {
+            string except = string.IsNullOrEmpty(exceptConditionId) ? "" : $" AND c.condition_id <> '{Escape(exceptConditionId)}'";
+            string found = conn.PeldevioSelectField($@"SELECT c.condition_id FROM kiosk_check_doctorfee c WHERE c.insurance_code='{Escape(code)}' AND c.kiosk_menu_id='{Escape(kioskId)}'{except};", "condition_id");
+            return string.IsNullOrEmpty(found) ? "" : "มีรหัสนี้อยู่แล้ว";
         }
 
         /// <summary>
@@ -96,25 +120,16 @@
         }
         public string InsertCheckNhso(string code,string kioskId)
         {
-            string message = "";
-            // The code is checked before the kiosk id, so when both are empty only the message for
-            // the code is returned.
-            if (string.IsNullOrEmpty(code))
-            {
-                message = "กรุณาระบุ สิทธิการรักษา";
-            }
-            else if(string.IsNullOrEmpty(kioskId))
-            {
-                message = "kioskId Null";
-            }
-            else
+            string message = CheckRequired(code, kioskId);
+            if (string.IsNullOrEmpty(message))
             {
                 His.SharedPttype sp = new His.SharedPttype();
                 // The name saved with the row comes from this lookup, not from the caller.
                 sp = sp.GetPttypeByPttypeCode(code);
                 // Inserts only when no condition_id is found for this code and menu. condition_id
                 // is not in the INSERT column list.
-                if (string.IsNullOrEmpty(conn.PeldevioSelectField($@"SELECT c.condition_id FROM kiosk_check_doctorfee c WHERE c.insurance_code='{Escape(code)}' AND c.kiosk_menu_id='{Escape(kioskId)}';", "condition_id")))
+                message = CheckDuplicate(code, kioskId, null);
+                if (string.IsNullOrEmpty(message))
                 {
                     conn.PeldevioSqlCommand($@"
                         INSERT INTO kiosk_check_doctorfee
@@ -124,12 +139,40 @@
                         '{Escape(sp.PttypeName)}',
                         '{Escape(kioskId)}');");
                 }
+            }
+            // An empty string means the row was inserted.
+            return message;
+        }
+        /// <summary>
+        /// Changes the insurance code of one row and keeps its condition_id. The name is looked up
+        /// again from the code. Returns an empty string on success and a message otherwise.
+        /// </summary>
+        public string UpdateCheckNhso(string conditionId, string code, string kioskId)
+        {
+            string message = CheckRequired(code, kioskId);
+            if (string.IsNullOrEmpty(message))
+            {
+                // The row must belong to this menu, as in Delete.
+                if (string.IsNullOrEmpty(conditionId) || string.IsNullOrEmpty(conn.PeldevioSelectField($@"SELECT c.condition_id FROM kiosk_check_doctorfee c WHERE c.condition_id='{Escape(conditionId)}' AND c.kiosk_menu_id='{Escape(kioskId)}';", "condition_id")))
+                {
+                    message = "ไม่พบรายการที่ต้องการแก้ไข";
+                }
                 else
                 {
-                    message = "มีรหัสนี้อยู่แล้ว";
+                    // The row itself is left out, so saving it with its present code is allowed.
+                    message = CheckDuplicate(code, kioskId, conditionId);
                 }
             }
-            // An empty string means the row was inserted.
+            if (string.IsNullOrEmpty(message))
+            {
+                His.SharedPttype sp = new His.SharedPttype();
+                sp = sp.GetPttypeByPttypeCode(code);
+                conn.PeldevioSqlCommand($@"
+                        UPDATE kiosk_check_doctorfee
+                        SET insurance_code = '{Escape(code)}',
+                        insurance_name = '{Escape(sp.PttypeName)}'
+                        WHERE condition_id = '{Escape(conditionId)}' AND kiosk_menu_id = '{Escape(kioskId)}';");
+            }
             return message;
         }
         public void Delete(string conditionId, string kioskId)
